Card layouts can only be inserted or deleted one at a time, so setting up or clearing several Administradoras takes one request each, and the client has to piece the results together. We want to insert a list of layouts with a POST to `InserirLista`, and delete several with a DELETE to `DeletarLista`, passing repeated `administradoras` values in the query string. One bad record must not stop the others. The answer should say how many succeeded and give each failure's position and user message, with 400 if anything failed or nothing was sent. Existing endpoints must keep answering as they do now.

The write actions all handle exactly one record. The insert action passes a single `layoutCartao` to `PostLayoutCartao`, and the delete action passes a single `Administradora` to `DeleteLayoutCartao`. Each then answers with a sentence such as "Cadastro de Layout de Cartão inserido(a) com sucesso!". Someone registering layouts for five administradoras needs five requests and has to match five separate answers to five records. The delete text already says "excluído(s)", yet nothing behind it accepts more than one key.

The module gives me an operation per record, and I want to build on that without assuming it has a list version. So a batch is a loop over the same calls the single actions make. Whatever `PostLayoutCartao` and `DeleteLayoutCartao` do for one record today, they do for each record in a list, and the controller adds only the order, the counting and the collection of errors.

The main decision is what happens when one item fails. Stopping at the first exception would leave the caller with the earlier records written, the later ones untouched and only one message to work from. An all-or-nothing batch would be neater, but it needs a transaction that spans several module calls, and nothing in these actions offers one. Each module call probably takes effect on its own. I therefore try every item, record the ones that throw, and say plainly in a comment that nothing already done is undone.

That makes the error text matter per item. Today each write action has its own catch block that fetches `Conexao.GetInstance()` and calls `RetornaMensagemUsuario(e, "")`. The batch needs precisely that translation inside its loop, where answering with a status code straight away is not an option. I move the translation into a private `MensagemErro` and let the three single actions use it too, so a record rejected in a list yields the same text as the same record rejected alone. It returns `object`, because the present code holds the result in a `var` and only hands it to `StatusCode`, which takes an object anyway.

The record name "Cadastro de Layout de Cartão" is a literal in all three success answers, and the batch summary needs it as well. A constant, `NomeCadastro`, keeps the four in step. The formatted sentences for single writes come out character for character as before, since the same text goes into the same format strings.

For the answer I prefer a small object over a sentence. `Mensagem` carries the summary and `Erros` lists `Posicao` and `Erro` for each failure. A client that has to correct rows two and seven should not have to parse them out of prose. Positions start at 1, following the order in which the items were sent, and they work for both operations. I could report the Administradora for inserts, but that would mean relying on a property of the model that these actions never touch, whereas a position is always known.

Status codes follow the convention of the single writes: 200 when everything works, 400 when something fails. A batch with mixed results is the awkward case. Answering 200 would let a careless client miss the failures, so any failure makes it 400, and the body says how many records did go through. The consequence is that a 400 from these two routes does not mean nothing was written. A client that blindly resends the whole list would repeat the items that had succeeded, which is why the count and the positions have to be in the body.

Take a list of three layouts where the second makes `PostLayoutCartao` throw. Under the present actions that is three requests: two answer "Cadastro de Layout de Cartão inserido(a) com sucesso!" and one answers 400 with the translated message. With `InserirLista` it is one request, answered 400, with `Mensagem` equal to "Cadastro de Layout de Cartão: 2 de 3 inserido(s) com sucesso!" and a single entry in `Erros` whose `Posicao` is 2. If instead all three work, the status is 200, the text says "3 de 3" and `Erros` is empty.

For deletion, a request to `DeletarLista?administradoras=3&administradoras=5` calls `DeleteLayoutCartao(3)` and then `DeleteLayoutCartao(5)`. When both succeed the text is "Cadastro de Layout de Cartão: 2 de 2 excluído(s) com sucesso!". I take the keys from the query string because bodies on DELETE requests are unevenly supported by clients and proxies. The inserted list does come from the body, and I mark it `[FromBody]` explicitly: the class carries `[ApiController]`, and some ASP.NET Core versions infer a collection parameter as coming from the query string.

An empty list deserves its own answer. Without a check the loop would run zero times, find no errors and report "0 de 0" with status 200, which reads as success for a request that did nothing and most likely comes from a client mistake. I answer 400 with "Nenhum registro informado!" in the same object shape, so the client reads one format throughout. A key sent twice is not filtered: it goes to the module twice, just as two separate requests would, and the outcome of the second is the module's to decide.

I leave updates out. `PutLayoutCartao` takes the key apart from the new values, so a list of layouts alone does not say which record each one belongs to, and an extra envelope type would be a contract of its own. The update action only picks up the shared name and error translation. The comment at the top of the file also needs a sentence, since it describes writes as answering with a confirmation text and the two new routes answer differently.

Tests should pin down the mixed case first: an item failing in the middle, the later item still attempted, status 400, the right count and the right position. Beyond that I would cover the all-successful list with 200 and no errors, the empty list with 400 and no module call, and repeated `administradoras` values arriving in order. The three single actions deserve a check that their success sentences and 400 bodies are unchanged, because their catch blocks now go through the shared method. The controller creates its own `FinLayoutCartaoModulo`, so these probably have to run as integration tests against a database.

@@ -3,7 +3,8 @@
  * FinLayoutCartaoModulo held by the controller. Reads return the module's data, while writes
  * return a fixed confirmation text built with string.Format. Failures always answer 400. Reads
  * send the raw exception message, while writes pass the exception through RetornaMensagemUsuario
- * on the Conexao instance.
+ * on the Conexao instance. The batch writes, InserirLista and DeletarLista, try every record and
+ * answer instead with an object holding a summary text and the errors by position.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -20,6 +21,8 @@
     [ApiController]
     public class FinLayoutCartaoController : ControllerBase
     {
+        private const string NomeCadastro = "Cadastro de Layout de Cartão";
+
         private FinLayoutCartaoModulo LayoutCartao = new FinLayoutCartaoModulo();
 
 
@@ -73,16 +76,19 @@
                 LayoutCartao.PostLayoutCartao(layoutCartao);
                 // The success text is fixed and reads "Cadastro de Layout de Cartão inserido(a)
                 // com sucesso!" for any inserted record.
-                return Ok(string.Format("{0} inserido(a) com sucesso!", "Cadastro de Layout de Cartão"));
+                return Ok(string.Format("{0} inserido(a) com sucesso!", NomeCadastro));
             }
             catch (Exception e)
             {
-                Conexao conexao = Conexao.GetInstance();
-                // RetornaMensagemUsuario turns the exception into the 400 body, with an empty
-                // string as its second argument.
-                var Erro = conexao.RetornaMensagemUsuario(e, "");
-                return StatusCode(400, Erro);
+                return StatusCode(400, MensagemErro(e));
             }
+        }
+
+        [AcceptVerbs("POST")]
+        [Route("InserirLista")]
+        public ActionResult PostLista([FromBody] List<FinLayoutCartaoModel> layoutsCartao)
+        {
+            return ExecutarLote(layoutsCartao, item => LayoutCartao.PostLayoutCartao(item), "inserido(s)");
         }
 
         [AcceptVerbs("PUT")]
@@ -94,13 +100,11 @@
                 // The route's Administradora names the record to change and the body carries its
                 // new values; both go to the module.
                 LayoutCartao.PutLayoutCartao(layoutCartao, Administradora);
-                return Ok(string.Format("{0} alterado com sucesso!", "Cadastro de Layout de Cartão"));
+                return Ok(string.Format("{0} alterado com sucesso!", NomeCadastro));
             }
             catch (Exception e)
             {
-                Conexao conexao = Conexao.GetInstance();
-                var Erro = conexao.RetornaMensagemUsuario(e, "");
-                return StatusCode(400, Erro);
+                return StatusCode(400, MensagemErro(e));
             }
         }
 
@@ -111,14 +115,56 @@
             try
             {
                 LayoutCartao.DeleteLayoutCartao(Administradora);
-                return Ok(string.Format("{0} excluído(s) com sucesso!", "Cadastro de Layout de Cartão"));
+                return Ok(string.Format("{0} excluído(s) com sucesso!", NomeCadastro));
             }
             catch (Exception e)
             {
-                Conexao conexao = Conexao.GetInstance();
-                var Erro = conexao.RetornaMensagemUsuario(e, "");
-                return StatusCode(400, Erro);
+                return StatusCode(400, MensagemErro(e));
             }
+        }
+
+        // The keys come from the query string, as in DeletarLista?administradoras=3&administradoras=5.
+        [AcceptVerbs("DELETE")]
+        [Route("DeletarLista")]
+        public ActionResult DeleteLista([FromQuery] List<int> administradoras)
+        {
+            return ExecutarLote(administradoras, item => LayoutCartao.DeleteLayoutCartao(item), "excluído(s)");
+        }
+
+        // Runs the action once per item, in the order received. A failing item is recorded and the
+        // following ones are still tried; nothing already done is undone.
+        private ActionResult ExecutarLote<T>(List<T> itens, Action<T> acao, string operacao)
+        {
+            var erros = new List<object>();
+            if (itens.Count == 0)
+            {
+                return StatusCode(400, new { Mensagem = "Nenhum registro informado!", Erros = erros });
+            }
+
+            for (int i = 0; i < itens.Count; i++)
+            {
+                try
+                {
+                    acao(itens[i]);
+                }
+                catch (Exception e)
+                {
+                    // Posicao starts at 1 and follows the order of the request.
+                    erros.Add(new { Posicao = i + 1, Erro = MensagemErro(e) });
+                }
+            }
+
+            string mensagem = string.Format("{0}: {1} de {2} {3} com sucesso!",
+                NomeCadastro, itens.Count - erros.Count, itens.Count, operacao);
+            return StatusCode(erros.Count == 0 ? 200 : 400, new { Mensagem = mensagem, Erros = erros });
+        }
+
+        // RetornaMensagemUsuario turns the exception into the message shown to the user, with an
+        // empty string as its second argument.
+        private object MensagemErro(Exception e)
+        {
+            Conexao conexao = Conexao.GetInstance();
+            return conexao.RetornaMensagemUsuario(e, "");
         }
 
     }
